K-fold cross-validation currently shuffles individual rows, so rows that belong together, such as replicate measurements of one physical sample, usually land in different folds. A model is then tested on rows whose replicates it was trained on, which makes cross-validation errors look better than they are. I want to be able to give KFoldsSubsets one group label per row and have every group land whole in a single testing subset, with folds kept roughly balanced. Without labels, splits must behave exactly as they do now, and saved instances must still load.

Today the private getTestingSubsets asks permuteTheIndices for a shuffled copy of 0..numOfSamples-1 and deals it round-robin into k_ lists with the counter that wraps via modulo. The unit of shuffling is the row. Nothing in the class knows that two rows might describe the same underlying sample. With replicates, a round-robin deal of shuffled rows almost always separates them: for labels {0,0,1,1,2,2} and k = 3, each pair of rows lands in two different lists unless the shuffle happens to put the two rows of a pair exactly three positions apart. When one replicate is in the testing subset and the other in training, the model sees a near copy of the test row, and the cross-validated error is optimistic.

What is missing is a way to say which rows belong together and a split that respects it. The natural input is one integer label per row, in row order, which is what a grouped k-fold split means in most statistics packages. I will expose it as a Groups property plus two constructor overloads that mirror the existing pair. The (int k, int[] groups) form uses the default one-dimensional Niederreiter generator, and the (int k, int[] groups, QuasiRandomNumberGenerator rng) form chains to the existing two-argument constructor so the dimension and k checks run unchanged. A null array means no grouping, so the ungrouped path stays the default. One cost: a bare null literal in the second argument becomes ambiguous between the int[] and generator overloads. Existing code always passes a typed generator or nothing, so I accept that.

The labels are copied on the way in and on the way out. The setter and the constructor store a clone, and the getter returns a clone. Callers therefore cannot change the grouping of an instance behind its back, and Clone can safely share the stored array with the copy, since nothing ever modifies it. The copy still gets its own generator as before. I will add the groups_ assignment to the object initialiser next to k_ and rng_ and extend the comment there so it explains why the array is shared.

The labels are independent of any particular data set, so their length can only be checked when a split is asked for. I will put that check at the top of getTestingSubsets rather than in both public overloads. Both overloads already funnel through it with the row count, and one check cannot drift apart from a second. A mismatch throws InvalidArgumentException, the exception the class already uses for bad data. The message is built with String.Format, like the dimension message in the constructor, and names both counts. The overloads themselves stay as they are, and their row-count check still runs first.

For the grouped split I collect the rows of each distinct label into lists, in order of first appearance, using a Dictionary from label to list alongside a List of those lists. That way the group index is stable for a given label array and does not depend on dictionary enumeration order. Then I shuffle the group indices with the existing permuteTheIndices, called with the group count instead of the row count. It already does exactly the right thing for any count, including 0 and 1, and reusing it keeps the generator the only source of randomness.

Placing the shuffled groups is where I have to choose. Dealing whole groups round-robin, the obvious extension of the current loop, ignores group sizes. A fold can collect all the big groups while another gets only singletons. Instead each group, in shuffled order, goes whole to the list that currently holds the fewest rows, with ties going to the lowest index. The shuffle decides which groups compete first, and the greedy placement keeps row counts close. Sorting groups by size before placing them would balance even better, but it would make the fold contents almost deterministic for equal-sized groups. I prefer to keep the randomness.

That tie rule has a useful consequence. When every label is distinct, every group has one row, and "fewest rows, lowest index on ties" visits lists 0, 1, ..., k_-1 and then starts over at 0. That is exactly the round-robin deal. For 7 rows, k = 3 and seven distinct labels, the sizes come out 3, 2 and 2, the same as the ungrouped path. The membership is the same too, because permuteTheIndices(7) produces the same permutation from the same draws.

With real groups the sizes can differ by more than one, and the documentation has to stop promising otherwise when labels are set. For labels {0,0,0,1,2,3} and k = 2, the result depends on the shuffle. If group 0 comes first, it fills list 0 with three rows and the three singletons go to list 1, giving 3 and 3. If the order puts the three singletons first, they go to lists 0, 1, 0, and group 0 then goes to list 1, giving 2 and 4. Both outcomes keep group 0's rows together, which is the point. The header comment and the getTestingSubsets summary will say that sizes differ by at most one only without labels.

Compared with today, for {0,0,1,1,2,2} and k = 3 the current lines split the pairs as described. The new lines permute three group indices and place one group in each list, so each testing subset is exactly one pair of rows. Within a group the rows stay in ascending row order, because they are collected in a forward scan, and groups are appended in shuffled order.

The grouped path draws fewer values from the generator: permuteTheIndices fills one value per group rather than per row. Since the generator is shared state that every split advances, a grouped instance and an ungrouped one diverge after their first split even on the same data. That is expected and needs no special handling. If there are fewer distinct groups than k_, the last lists stay empty, matching the existing behaviour for fewer samples than k_.

To avoid duplicating the list setup and the final conversion, I will pull them into two small helpers, createLists and toSubsets, and use them from both paths. The ungrouped loop body itself does not change. It still deals subsetIds[i] into lists[counter] and advances counter modulo k_, so every existing caller, including the 4- and 3-fold splits in the PLS tests and the minimum of two subsets, gets identical results.

Serialization needs care, because instances are round-tripped through DataContractSerializer. The label array will be serialized with the instance, since it describes the split and, unlike the generator, has a sensible stored form. I will mark it [OptionalField], which System.Runtime.Serialization already provides, so data written before the field existed still deserializes and simply comes back with null labels, meaning ungrouped. OnDeserialized still only replaces the generator, and I will extend its comment to say what happens to the labels. The note on rng_ stays true.

The comment on permuteTheIndices should now say that the indices it permutes are rows or groups. No other comment becomes false: the constructor comments about dimension and the lower bound on k still hold, and the K setter still affects only later splits.

A test should pin down several things. Every label's rows end up in exactly one subset. The subsets together cover each row once. With all-distinct labels, the sizes match the ungrouped sizes for the same k. A label array whose length differs from the row count throws InvalidArgumentException. Clone and a serialization round trip both preserve the labels. Mutating the array passed in, or the array returned by Groups, does not change the instance's grouping.

@@ -2,9 +2,12 @@
  * Splits a sample count into K disjoint testing subsets for cross-validation. getTestingSubsets
  * first shuffles the row indices 0..n-1. It swaps from the end of the array, taking each choice
  * from the one-dimensional quasi-random generator. It then deals the shuffled indices round-robin
- * into K lists, so subset sizes differ by at most one. Both public GetTestingSubsets overloads
- * only check that the two data sets have equal row counts before delegating, and the generator is
- * state that every split draws from.
+ * into K lists, so subset sizes differ by at most one. When group labels are set, rows sharing a
+ * label are kept together: the distinct groups are shuffled instead of the rows, and each group
+ * goes whole to the list holding the fewest rows so far, so sizes can then differ by more than one.
+ * Both public GetTestingSubsets overloads check that the two data sets have equal row counts before
+ * delegating; any group labels are checked against that count before a split is drawn. The
+ * generator is state that every split draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
       : this( k, new NiederreiterQuasiRandomGenerator( 1 ) )
     { }
 
+    /// <summary>
+    /// Initialize with one group label per row; rows sharing a label always fall in the same subset.
+    /// </summary>
+    /// <param name="k">The number of subsets</param>
+    /// <param name="groups">Group label of each row, in row order; null for ungrouped splits.</param>
+    public KFoldsSubsets( int k, int[] groups )
+      : this( k, groups, new NiederreiterQuasiRandomGenerator( 1 ) )
+    { }
+
+    public KFoldsSubsets( int k, int[] groups, QuasiRandomNumberGenerator rng )
+      : this( k, rng )
+    {
+      groups_ = groups == null ? null : (int[]) groups.Clone();
+    }
+
     public KFoldsSubsets( int k, QuasiRandomNumberGenerator rng )
     {
       // The permutation fills a flat array of integers through this generator, so only a
@@ -54,6 +72,17 @@
       }
     }
 
+    /// <summary>
+    /// Group label of each row, in row order, or null when rows are split individually. The length
+    /// must equal the row count of the data passed to GetTestingSubsets. The array is copied both
+    /// ways, so changing it afterwards does not affect this instance.
+    /// </summary>
+    public int[] Groups
+    {
+      get { return groups_ == null ? null : (int[]) groups_.Clone(); }
+      set { groups_ = value == null ? null : (int[]) value.Clone(); }
+    }
+
     #region ICrossValidationSubsets Members
 
     public int NumSubsets
@@ -73,11 +102,13 @@
     public object Clone()
     {
       // Uses the private parameterless constructor; the copy gets its own clone of the generator
-      // instead of sharing this instance's.
+      // instead of sharing this instance's. The group labels are shared, since they are copied on
+      // the way in and never modified afterwards.
       return new KFoldsSubsets
       {
         k_ = k_,
-        rng_ = (QuasiRandomNumberGenerator) rng_.Clone()
+        rng_ = (QuasiRandomNumberGenerator) rng_.Clone(),
+        groups_ = groups_
       };
     }
 
@@ -109,33 +140,88 @@
 
     /// <summary>
     /// With 7 samples and k = 3 the shuffled indices go to lists 0,1,2,0,1,2,0, giving sizes 3, 2
-    /// and 2; with fewer samples than k, the last subsets stay empty.
+    /// and 2; with fewer samples than k, the last subsets stay empty. With group labels set, whole
+    /// groups are placed instead of rows, and sizes differ by at most one only without labels.
     /// </summary>
     private Subset[] getTestingSubsets( int numOfSamples )
     {
+      if ( groups_ != null )
+      {
+        if ( groups_.Length != numOfSamples )
+        {
+          string msg = String.Format( "Expected one group label per row. Found {0} labels for {1} rows", groups_.Length, numOfSamples );
+          throw new InvalidArgumentException( msg );
+        }
+        return getGroupedTestingSubsets();
+      }
       int[] subsetIds = permuteTheIndices( numOfSamples );
-      List<int>[] lists = new List<int>[k_];
-      int counter;
-      Subset[] testingSubsets;
-      for ( int i = 0; i < k_; i++ )
-      {
-        lists[i] = new List<int>();
-      }
-      counter = 0;
+      List<int>[] lists = createLists();
+      int counter = 0;
       for ( int i = 0; i < subsetIds.Length; i++ )
       {
         lists[counter].Add( subsetIds[i] );
         counter = ( counter + 1 ) % k_;
       }
-      testingSubsets = new Subset[k_];
+      return toSubsets( lists );
+    }
+
+    // Shuffles the distinct groups and gives each one whole to the list holding the fewest rows so
+    // far, lowest index on ties. With every label distinct this visits the lists round-robin, the
+    // same as the ungrouped split.
+    private Subset[] getGroupedTestingSubsets()
+    {
+      Dictionary<int, List<int>> rowsByLabel = new Dictionary<int, List<int>>();
+      List<List<int>> groupRows = new List<List<int>>();
+      for ( int i = 0; i < groups_.Length; i++ )
+      {
+        List<int> rows;
+        if ( !rowsByLabel.TryGetValue( groups_[i], out rows ) )
+        {
+          rows = new List<int>();
+          rowsByLabel.Add( groups_[i], rows );
+          groupRows.Add( rows );
+        }
+        rows.Add( i );
+      }
+      int[] groupOrder = permuteTheIndices( groupRows.Count );
+      List<int>[] lists = createLists();
+      for ( int i = 0; i < groupOrder.Length; i++ )
+      {
+        int smallest = 0;
+        for ( int j = 1; j < k_; j++ )
+        {
+          if ( lists[j].Count < lists[smallest].Count )
+          {
+            smallest = j;
+          }
+        }
+        lists[smallest].AddRange( groupRows[groupOrder[i]] );
+      }
+      return toSubsets( lists );
+    }
+
+    private List<int>[] createLists()
+    {
+      List<int>[] lists = new List<int>[k_];
       for ( int i = 0; i < k_; i++ )
       {
+        lists[i] = new List<int>();
+      }
+      return lists;
+    }
+
+    private Subset[] toSubsets( List<int>[] lists )
+    {
+      Subset[] testingSubsets = new Subset[lists.Length];
+      for ( int i = 0; i < lists.Length; i++ )
+      {
         testingSubsets[i] = new Subset( lists[i].ToArray() );
       }
       return testingSubsets;
     }
 
-    // Permute the indices using the rng_.
+    // Permute the indices 0..count-1 using the rng_. The indices are rows, or distinct groups when
+    // group labels are set.
     private int[] permuteTheIndices( int count )
     {
       int[] orderedIds = new int[count];
@@ -168,6 +254,11 @@
 
     private int k_;
     /// <summary>
+    /// Group label of each row, or null for ungrouped splits. Optional so that instances stored
+    /// before labels existed still load, with no grouping.
+    /// </summary>
+    [OptionalField] private int[] groups_;
+    /// <summary>
     /// Not serialized, so a generator passed to the constructor is lost on a round trip.
     /// </summary>
     [NonSerialized] private QuasiRandomNumberGenerator rng_;
@@ -176,7 +267,8 @@
     private void OnDeserialized( StreamingContext context )
     {
       // After deserialization a fresh one-dimensional generator of the default kind replaces it,
-      // as in the single-argument constructor.
+      // as in the single-argument constructor. Group labels are serialized with the instance;
+      // data stored without them comes back with none, which means ungrouped splits.
       rng_ = new NiederreiterQuasiRandomGenerator( 1 );
     }
   }
